Several arrow-trap tests repeat the same steps by hand. Three of them run the firing frame and then pick the first arrow from the list, each in two lines of their own. Three of them check that an arrow or a fairy is still alive after one interval and destroyed after a further one, each with the same four-line run/assert/run/assert sequence. The arrow lookup also fetches the same component twice per object. Each test should state the firing step and the lifetime check in one readable line, with exactly the same timings and assertions as today.

The test class has helpers for building traps, targets and the ground. Two patterns still sit inline in the test bodies. The first is the firing step. `Host.Frame()` runs the frame in which every trap whose `is_fire` is set and whose wire is tagged Wire launches, and then `Arrows()[0]` picks up the arrow. TrapLaunchesAtClampedPowerThenHidesItself, ArrowFliesByItsOwnGravityAlongItsVelocityAndGoesAfterThreeSeconds and ArrowIsDestroyedWithinOneUnitOfTheGround all spell this out as the same two lines. A reader has to recognise each time that they mean "fire once and take the arrow".

The second pattern is the lifetime check. Three tests end by advancing a bounded time and asserting the object still exists, then advancing a little more and asserting it is gone. The arrow lifetime test uses 1.9 s and then 0.2 s. The ground test uses 0.4 s and then 0.3 s. The fairy test uses 0.7 s and then 0.1 s. Every one relies on the implicit bool conversion of a Unity object inside `Assert.True` and `Assert.False`. The numbers are the only thing that differs, and they are the part a reader actually cares about. Today they are spread over four lines each.

`Arrows()` itself calls `go.GetComponent<ArrowMovement>()` twice for each Untagged object: once to test for null and once to add. That duplication is small, but it sits in the helper the new firing helper will lean on, so I tidy it in the same place. I keep the result in a local and test that local. Unity's overloaded `!=` still applies because the local has the component type, so a missing or destroyed component is skipped exactly as before.

I want two new helpers placed beside `Arrows()`. One runs `Host.Frame()` and returns `Arrows()[0]`. The other takes a `UnityEngine.Object` plus the two intervals, and does the run/true/run/false sequence. `Object` already means `UnityEngine.Object` in this file, since `Object.Instantiate` is used unqualified and there is no `using System`. A `GameObject` (the fairy) and an `ArrowMovement` (the arrow) both fit the parameter. Inside the helper, `Assert.True(thing)` compiles the same way the current `Assert.True(arrow)` does.

I considered also folding the repeated `Open(() => { Ground(-50f); ... })` opening into a helper. That would mean guessing the delegate type `Open` accepts, and `Open` is defined in the base class. I leave it alone. I also leave the two tests that take the whole `Arrows()` array after `Host.Frame()`. ArrowsStickInWoodBoxesAndCharactersAndSlideDownRock and ArrowNearAStaticArrowFiresThatTrap need all the arrows or a count, not the first one. Forcing them through a first-arrow helper would change what they check.

The lifetime helper must keep the order and the exact durations, because the tests' comments reason in cumulative time. The ground test starts the arrow after the firing frame on a ground at y = −3. It still runs 0.4 s and requires the arrow to exist, then runs 0.3 s more and requires it to be gone. That is 0.7 s in total, the same as now. The arrow-lifetime test has already run 1 frame plus `Host.Frames(50)`, about one second. It still runs 1.9 s to reach about 2.9 s with the arrow present, then 0.2 s to about 3.1 s with it destroyed. Its comment about 2.9 s and 3.1 s stays true. The fairy comment lists cumulative times of 0.9 s, 1.25 s, 1.95 s and 2.05 s. The last two come from 0.7 s and 0.1 s through the helper, so that comment stays true as well.

Nothing is loosened. Every `Assert.True`/`Assert.False` pair is still executed, at the same simulated times and against the same objects. The first-arrow helper returns exactly what `Arrows()[0]` returned after the same single frame. The order in which `FindGameObjectsWithTag` reports objects is unchanged, so tests that depend on index 0 see the same arrow. If no arrow was launched, indexing still throws the same out-of-range failure as before, now from inside the helper.

Callers of `Arrows()`, `Trap`, `Child`, `Ground` and `Target` keep their signatures. The class is a test fixture, so it has no outside callers to break. Both helpers are private statics named for what they do, in the file's existing style: tab indentation, a summary comment in the same voice as the other helpers, and braces on their own lines.

In the arrow-lifetime test the firing helper replaces the first two lines. The `Host.Frames(50)` and the position and orientation asserts between them and the lifetime check stay where they are. That test therefore changes in two separate spots. The ground test changes in one spot, because its firing step and lifetime check are adjacent, and the result is two lines. The launch test and the fairy test each change in one spot.

After this, a test reads as "fire, take the arrow, check it lives for X and is gone within Y more". The numbers that define the behaviour under test stand on one line. Adding another lifetime case, say for a different ground height, becomes a one-line assertion instead of another copy of the four-line block. A mistake such as swapping the true and false checks can no longer creep into just one of the copies.

@@ -71,9 +71,31 @@
 		// tag.
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
 		{
-			if (go.GetComponent<ArrowMovement>() != null) arrows.Add(go.GetComponent<ArrowMovement>());
+			ArrowMovement arrow = go.GetComponent<ArrowMovement>();
+			if (arrow != null) arrows.Add(arrow);
 		}
 		return arrows.ToArray();
+	}
+
+	/// <summary>
+	/// Runs the frame in which the traps set to fire launch, and returns the first arrow found.
+	/// </summary>
+	static ArrowMovement FirstArrow()
+	{
+		Host.Frame();
+		return Arrows()[0];
+	}
+
+	/// <summary>
+	/// Advances by stillThere seconds and requires the object to exist, then advances by gone more
+	/// seconds and requires it to be destroyed.
+	/// </summary>
+	static void LivesThenGoes(Object thing, float stillThere, float gone)
+	{
+		Host.Run(stillThere);
+		Assert.True(thing);
+		Host.Run(gone);
+		Assert.False(thing);
 	}
 
 	/// <summary>
@@ -89,8 +111,7 @@
 		// Rotating the target 90° about z turns its +x onto +y, so the asserts expect the arrow to
 		// launch straight up at 50 even though the power is 80.
 		Open(() => { Ground(-50f); trap = Trap(new Vector3(0f, 0f, 0f), 80f); trap.target.Rotate(new Vector3(0f, 0f, 90f)); });
-		Host.Frame();
-		ArrowMovement arrow = Arrows()[0];
+		ArrowMovement arrow = FirstArrow();
 		Assert.Equal(0f, arrow.initialVelocity.x, 4);
 		Assert.Equal(50f, arrow.initialVelocity.y, 4);
 		Assert.Equal("Untagged", trap.bowwire.tag);
@@ -114,8 +135,7 @@
 	public void ArrowFliesByItsOwnGravityAlongItsVelocityAndGoesAfterThreeSeconds()
 	{
 		Open(() => { Ground(-50f); Trap(Vector3.zero, 10f); });
-		Host.Frame();
-		ArrowMovement arrow = Arrows()[0];
+		ArrowMovement arrow = FirstArrow();
 		Host.Frames(50);
 		// This works out to 9.8 × 0.0004 × 1300 ≈ 5.096 units of drop. The expected values assume
 		// 0.02 s frames, so 50 frames make one second and x reaches 10 at power 10.
@@ -127,22 +147,15 @@
 		Assert.Equal(along.y, arrow.transform.up.y, 4);
 		// After the first frame and 50 more, the arrow is about 1 s old. At 2.9 s it must still
 		// exist, and at 3.1 s it must be gone.
-		Host.Run(1.9f);
-		Assert.True(arrow);
-		Host.Run(0.2f);
-		Assert.False(arrow);
+		LivesThenGoes(arrow, 1.9f, 0.2f);
 	}
 
 	[Fact]
 	public void ArrowIsDestroyedWithinOneUnitOfTheGround()
 	{
 		Open(() => { Ground(-3f); Trap(Vector3.zero, 10f); });
-		Host.Frame();
-		ArrowMovement arrow = Arrows()[0];
-		Host.Run(0.4f);
-		Assert.True(arrow);
-		Host.Run(0.3f);
-		Assert.False(arrow);
+		ArrowMovement arrow = FirstArrow();
+		LivesThenGoes(arrow, 0.4f, 0.3f);
 	}
 
 	[Fact]
@@ -255,10 +268,7 @@
 		Assert.True(fairy.transform.position.y > 2f);
 		Assert.Equal(2, script.fairy_index);
 		Assert.Same(script.textureseries[2], fairy.renderer.material.mainTexture);
-		Host.Run(0.7f);
-		Assert.True(fairy);
-		Host.Run(0.1f);
-		Assert.False(fairy);
+		LivesThenGoes(fairy, 0.7f, 0.1f);
 	}
 
 	[Fact]
